Browsing YouTube in the embedded page always triggers a yt-dlp check: every address change starts one, and any page that turns out to have formats sends the user straight to the player. Someone who only wants to browse, read comments or pick from related videos cannot stop that. Make the automatic check something that can be switched off, and let the page being viewed be checked on request, with the requester told whether the player was opened. Automatic checking stays on by default, so the page behaves as it does now unless someone chooses otherwise.

Today the whole check lives in the callback registered for WebView2.SourceProperty. Each time Source changes, that callback takes a busy marker, creates a new TokenSource, fills a YtDlpParam with WriteInfoJSON set and awaits CheckDownloadAsync. If the info that comes back has a non-empty formats array and the rate limiter agrees, it navigates to VideoPlayerPage. Nothing stands between a Source change and that sequence, so for this view model browsing and downloading are the same act.

That suits someone who pastes or clicks a video in order to fetch it. It is awkward for anyone who wants to stay on a watch page, because the player opens over it as soon as the info arrives. The only way to avoid a check is to navigate again, which cancels the running token and then starts another check for the new address.

Two things are needed, and they belong together. A switch alone would leave a user with checking off and no way to open the video in front of them, short of turning the switch back on and causing another Source change. A request method alone would leave the automatic jump in place. So I want an AutoCheck property that the callback consults, and a CheckCurrentAsync method that checks whatever page is showing, regardless of that property.

Since both paths need the same work, the body of the callback becomes a private CheckAsync. The alternative is to have the request method provoke the callback, for instance by setting Source again. That would reload the page, lose the user's scroll position, and might not register as a property change at all when the value is equal. Calling a shared method is direct and makes no assumption about how the control treats an identical address.

CheckAsync returns a bool, because a person who asks for a check deserves an answer. In the automatic case silence is right: most pages are not videos and nobody asked. In the requested case, a page without formats would otherwise look like a button that does nothing. True means the player page was opened, and false covers every other outcome. I considered a richer result that separates "no formats" from "refused by the limiter", but no caller needs that distinction yet.

Take a watch page whose info has a formats array with twenty entries. Under the present lines, the Source change always runs the check and, if the limiter lets it in, navigates. Under the new lines with AutoCheck true, the same change goes through CheckAsync and reaches the same navigation. With AutoCheck false, the callback does nothing: no busy marker, no new token source, no yt-dlp run. Calling CheckCurrentAsync on that page then runs the check, navigates and returns true.

Now take a search results page whose info comes back null, or with an empty formats array. The present callback falls through quietly. The new method does the same for an automatic check, and CheckCurrentAsync returns false. I fold the nested conditions into one, but their order matters: the info test comes first, then the array test, and the limiter last. CanEnter presumably records the entry, so it must still be asked only when there is something to open.

The limiter needs a decision of its own. Its key is built from the address and its window is six seconds, so a request made right after the player opened for the same address is refused and returns false. I could let explicit requests skip it, but it also protects against an impatient double click opening the player twice. Six seconds is short enough that keeping one rule for both paths seems the better trade.

A request can also arrive while an automatic check for the same page is still running. Without care both would run, and if they finished more than six seconds apart both could navigate. CheckCurrentAsync therefore cancels the current token before starting, which is exactly what NavigationStarting already does to a running check. I add no cancellation to the automatic path itself, so its behaviour does not shift. How CheckDownloadAsync ends when its token is signalled is its own matter, and probably means that Info stays null; the new path relies on it no more than navigation does today.

Before the control exists, or before it has a Source, there is no page to check. The URL property is the natural test, since it already yields an empty string in those cases. CheckCurrentAsync returns false then, without touching the token or taking a busy marker. AutoCheck can be set that early too, because the callback reads it at the moment of each change, so switching it off before the first load also spares the check on the start page.

Switching AutoCheck off affects the next Source change and does not reach back to a check in progress, which may still open the player. I could cancel from the setter, but a flip of the switch would then also kill a check the user had just requested. Switching it on does not check the current page either; CheckCurrentAsync serves that need. The doc comment says when the property takes effect, and the remarks about what triggers and cancels a check have to be brought up to date as well.

Existing callers keep what they have. The page sets GetXamlRootCallback, awaits LoadAsync and hosts TheWebView2, and none of that changes, while the default of true preserves the automatic jump. A toggle and a button in the view are still needed before a user can reach any of this. Tests should pin down that a Source change with AutoCheck off makes no CheckDownloadAsync call, that a request still makes one, that its result is true only when Navigate was called, and that a request before loading returns false. The control makes the first two hard to cover without a running UI, so they may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps one WebView2 that browses YouTube and treats each change of its Source as a possible
- * video. Every change runs a yt-dlp info check on the new URL, and when the returned info holds a
+ * video. While AutoCheck is on, every change runs a yt-dlp info check on the new URL; with it off,
+ * only CheckCurrentAsync runs one. When the returned info holds a
  * non-empty formats array, it navigates to VideoPlayerPage with that info. Each check gets its own
- * cancellation token, and that token is cancelled when the next navigation starts. The WebView2 is
+ * cancellation token, and that token is cancelled when the next navigation starts or when
+ * CheckCurrentAsync begins a new check. The WebView2 is
  * created only on the first LoadAsync; a timer then re-raises URL every three seconds on the UI
  * thread.
  */
@@ -43,7 +45,25 @@
     public WebView2 TheWebView2 { get; private set; }
     public string URL => TheWebView2?.Source?.ToString() ?? string.Empty;
     public Action Callback { get; set; }
+    /// <summary>
+    /// Whether a Source change runs a check by itself. Takes effect from the next change.
+    /// </summary>
+    public bool AutoCheck { get; set; } = true;
     CancellationTokenSource TokenSource;
+    /// <summary>
+    /// Checks the page shown now, whatever AutoCheck says. True when the player page was opened.
+    /// </summary>
+    public async Task<bool> CheckCurrentAsync()
+    {
+        // URL is empty until the WebView2 exists and has a Source.
+        if(string.IsNullOrEmpty(URL))
+        {
+            return false;
+        }
+        // An automatic check may still be running for this same page.
+        TokenSource?.Cancel();
+        return await CheckAsync();
+    }
     public override async Task LoadAsync()
     {
         if(TheWebView2 == null)
@@ -56,39 +76,16 @@
             await TheWebView2.EnsureCoreWebView2Async();
             TheWebView2.NavigationStarting += (sender, e) =>
             {
-                // Signals the token handed to the check for the previous Source.
+                // Signals the token handed to the latest check, automatic or requested.
                 TokenSource?.Cancel();
                 
 
             };
             TheWebView2.RegisterPropertyChangedCallback(WebView2.SourceProperty, async (a, b) =>
             {
-                var url = TheWebView2.Source?.ToString();
-                using var busy = MakeBusy();
-                // A fresh source per Source change, so cancelling one check leaves the next
-                // untouched.
-                TokenSource = new CancellationTokenSource();
-                var param = new YtDlpParam()
+                if(AutoCheck)
                 {
-                    Source = GetXamlRootCallback.Invoke(),
-                    Url = url,
-                    WriteInfoJSON = true,
-                    Token = TokenSource.Token
-                };
-                await ytDlpDownloader.CheckDownloadAsync(param);
-                if(param.Info is not null)
-                {
-                    // Pages without a non-empty formats array never reach the player page.
-                    if(param.Info.TryGetValue("formats") is JArray ja2 && ja2.IsNotEmptyItems())
-                    { 
-                        // The key comes from the URL's stable hash, so the same URL is refused
-                        // here within six seconds.
-                        if(!RateLimitor.CanEnter($"VideoPlayerPage{url.GetStringStableHashCode()}",TimeSpan.FromSeconds(6)))
-                        {
-                            return;
-                        }
-                            navigation.Navigate(typeof(VideoPlayerPage), param.Info);
-                    }
+                    await CheckAsync();
                 }
             });
             TheWebView2.NavigationCompleted += async (sender, e) =>
@@ -110,4 +107,29 @@
         },null,3000,3000);
     }
     Timer timer;
+    private async Task<bool> CheckAsync()
+    {
+        var url = TheWebView2.Source?.ToString();
+        using var busy = MakeBusy();
+        // A fresh source per check, so cancelling one check leaves the next untouched.
+        TokenSource = new CancellationTokenSource();
+        var param = new YtDlpParam()
+        {
+            Source = GetXamlRootCallback.Invoke(),
+            Url = url,
+            WriteInfoJSON = true,
+            Token = TokenSource.Token
+        };
+        await ytDlpDownloader.CheckDownloadAsync(param);
+        // Pages without a non-empty formats array never reach the player page. The key comes from
+        // the URL's stable hash, so the same URL is refused here within six seconds.
+        if(param.Info is not null
+            && param.Info.TryGetValue("formats") is JArray ja2 && ja2.IsNotEmptyItems()
+            && RateLimitor.CanEnter($"VideoPlayerPage{url.GetStringStableHashCode()}",TimeSpan.FromSeconds(6)))
+        {
+            navigation.Navigate(typeof(VideoPlayerPage), param.Info);
+            return true;
+        }
+        return false;
+    }
 }
